The check that decides whether an entry's text is an allowed number is harder to follow than its rules. The minus sign, which can only come first, is considered again at every character, and empty text is handled twice. Make it read plainly, accepting and rejecting exactly the same text as now.

IsValid walks the text with three separate branches that end in continue and a return false at the bottom. The minus branch carries i == 0 in its condition, so a rule about one position sits inside a loop over all positions. The separator rule is split between the AllowDecimal setting and the separatorSeen flag, although both answer one question: may a separator still appear here? The handler also filters out empty text before calling IsValid, which already returns true for it because the loop never runs.

I settle the sign before the loop by choosing the starting index: 1 when AllowNegative is set and the text begins with a minus, otherwise 0. After that a minus is just another character that is not a digit. One local, separatorAllowed, starts as AllowDecimal and turns false once a separator is used, so the loop has a single rejection condition. A regular expression would be shorter, but it would need a pattern for each combination of settings and care over which digits it matches; keeping char.IsDigit avoids that question.

With both settings on, "-12,50" passes today through the minus branch, the digits and the separator branch. Under the new lines the loop starts at 1, the comma clears separatorAllowed, and the result is still true. "12,5,0" gives false both ways: today because separatorSeen is already true at the second comma, afterwards because separatorAllowed is already false. "1-2" also stays false, since its minus is not at the front.

The length test before reading text[0] matters, because empty text must remain valid rather than throw. The handler still has to skip null, since IsValid reads text.Length, so only the empty half of its guard goes. A lone "-" or "," must keep passing, otherwise nobody could start typing such a number. Existing tests cover the three inputs above; worth pinning down too are "", "-", "--1", and a minus or separator with its setting switched off.

@@ -36,31 +36,27 @@
         /// <summary>True when the text is empty or a number these settings allow.</summary>
         public bool IsValid(string text)
         {
-            var separatorSeen = false;
-            for (var i = 0; i < text.Length; i++)
+            var start = AllowNegative && text.Length > 0 && text[0] == '-' ? 1 : 0;
+            var separatorAllowed = AllowDecimal;
+            for (var i = start; i < text.Length; i++)
             {
                 var c = text[i];
                 if (char.IsDigit(c))
                 {
                     continue;
                 }
-                if (c == '-' && i == 0 && AllowNegative)
+                if (!separatorAllowed || (c != ',' && c != '.'))
                 {
-                    continue;
+                    return false;
                 }
-                if ((c == ',' || c == '.') && AllowDecimal && !separatorSeen)
-                {
-                    separatorSeen = true;
-                    continue;
-                }
-                return false;
+                separatorAllowed = false;
             }
             return true;
         }
 
         private void OnEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue) && !IsValid(e.NewTextValue))
+            if (e.NewTextValue != null && !IsValid(e.NewTextValue))
             {
                 ((Entry)sender).Text = e.OldTextValue;
             }
